When a player is teleported or respawns, other machines do not jump with them. A remote copy treats the jump as ordinary movement: it eases across the whole distance, and because the jump is also taken as the player's velocity, it overshoots past the destination before it settles. Watchers see the player streak across the map.

Remote copies should jump straight to the new spot when two received positions are implausibly far apart, and ease normally otherwise. The distance that counts as a jump should be adjustable per prefab in the inspector, and it should be possible to turn snapping off.

On a peer that does not own the player, the read branch of OnSerializeNetworkView stores the old received position in lastPosition, reads the new one, and sets targetVelocity to the difference. ReceiveLoop then eases currentVelocity toward targetVelocity every frame. It lerps the transform toward position + currentVelocity and lerps yaw and camera pitch, all with a factor of Time.deltaTime * Network.sendRate. For a player walking at normal speed this works well. The shift between packets is small, and adding it to the target hides a little of the network delay.

The weakness is that nothing tells a large shift apart from a small one. Teleport does reset position, lastPosition and both velocities. It runs on the machine that calls it, and Player calls it on its own serialized script, so on the owner the jump is clean. What a watching peer receives is simply a new position far from the last one. It turns that into a huge targetVelocity and feeds it into the prediction.

Here is a concrete case with Network.sendRate 15 and 60 frames a second, so smoothing is 0.25. The player stands at z 0 and is teleported to z 100. The next packet gives targetVelocity (0, 0, 100). On the first frame currentVelocity becomes z 25, the target point is z 125, and the transform moves to z 31.25. On the second frame currentVelocity is 43.75, the target is 143.75, and the transform reaches 59.375. It keeps aiming past 100 until a later packet shows no further shift and the velocity decays, so it swings beyond the destination and comes back. A watcher sees a streak across the level and then a bounce.

The code already knows how to place a remote copy without easing. The first half second of ReceiveLoop writes position and yaw straight onto the transform, sets lastPosition to position and zeroes currentVelocity and targetVelocity every frame. That is exactly the behaviour a teleport needs. So I move that block into a private helper, SnapToReceived. The start phase calls it instead of repeating the lines, and the main loop calls it when a jump is detected. I name the angle variable snapAngles, since it no longer belongs to the start phase.

Where to detect the jump is the main choice. One option is to compare transform.position with the received position inside ReceiveLoop. That would also fire on a laggy connection where the eased transform has only fallen behind, and a snap there would look worse than the easing. Comparing two consecutive received positions measures what the owner actually did between packets. The read branch already computes that shift as targetVelocity, so the test is one magnitude check on a value that exists. If the shift is larger than the threshold, I zero targetVelocity, so the bogus velocity never reaches the prediction, and I set a private snapPending flag.

I use a flag instead of moving the transform from the serialization callback. All the transform writing on remote peers happens in ReceiveLoop, and I want it to stay there. The loop checks snapPending each frame. If it is set, it calls SnapToReceived and copies cameraPitch directly onto myPlayerScript, so the view angle does not sweep either. Otherwise it runs the existing prediction and easing unchanged. The jumpCharging, armsHit and groundCast assignments stay after the branch, so the flags are pushed on every frame in both cases. SnapToReceived clears snapPending itself, which means the start phase also consumes any flag set by the first packets.

The threshold is a public float, snapDistance, in world units and shown in the inspector, because prefabs for faster characters may need a different limit. The default is 5. At a send rate of 15 that corresponds to 75 units per second, far above anything the player script is likely to produce by walking or jumping. A value of zero or less turns snapping off, and the check starts with snapDistance > 0 so that case behaves exactly as today. This field is new, so the existing GetComponent<PlayerSerialized>() lookup and the Teleport(newPos, Quaternion.Euler(0, newRot, 0)) call keep compiling and behave as before.

Now the common case. Packets at z 0 and then z 0.5 still give targetVelocity (0, 0, 0.5), as the existing comment says. Since 0.5 is not above 5, snapPending stays false and the frame runs the same lerps as now. In the teleport example the shift of 100 exceeds 5. targetVelocity becomes zero, the flag is set, and on the next frame the transform sits at z 100 with zeroed velocities, yaw set to the received yaw and pitch copied over. The packet after that shows a shift of zero, and easing resumes from a standing start.

Some edge cases need attention. The very first packet compares against lastPosition, which still holds the default zero vector, so a spawn far from the origin sets snapPending. That is harmless, because the start phase snaps every frame anyway and clears the flag. If a second, ordinary packet arrives after a jump but before ReceiveLoop runs, the flag is still set. The snap then goes to the latest position and zeroes whatever velocity that packet produced, which is the right result. The comparison is strictly greater than, so a shift of exactly snapDistance still eases.

Teleport also needs a change. If it is called on a remote copy while a snap is pending, the teleport has already put the transform and fields where they should be. A leftover flag would then snap once more to the same values, which does no visible harm. Still, clearing snapPending in Teleport keeps the two reset paths consistent: Teleport already resets lastPosition and both velocities, and the flag is part of the same state.

The write branch is unchanged, and so is the order of the six serialized fields. The packet layout that other peers depend on stays the same, and no new value goes over the wire. Snapping is decided entirely by each receiver from data it already gets. I also extend the header comment and the field comments so they describe the snap. The existing comment about velocity being the per-packet shift stays true.

A test should pin down a few things. A sequence of received positions with steps below snapDistance must produce the same transform path as before. A single step above it must put the transform exactly on the received position on the next ReceiveLoop frame, with currentVelocity and targetVelocity at zero and camera pitch equal to the received pitch. With snapDistance set to zero, the same large step must ease and overshoot as it does today. Calling Teleport while a snap is pending must leave the flag cleared.

@@ -3,7 +3,8 @@
  * writes its live values in OnSerializeNetworkView, and other peers read them into private fields.
  * ReceiveLoop runs only on non-owners: it eases the transform toward those fields each frame and
  * pushes pitch and flags into the Player script. Teleport resets the same fields so interpolation
- * restarts from the new spot.
+ * restarts from the new spot. When two received positions lie further apart than snapDistance, the
+ * remote copy jumps straight to the new values instead of easing and predicting across the gap.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class PlayerSerialized : MonoBehaviour
 {
 	public Player myPlayerScript;
+	
+	// Received positions further apart than this (in world units) make a remote copy snap instead
+	// of easing and predicting across the gap. Zero or less turns snapping off.
+	public float snapDistance = 5f;
 	
 	// Interpolated variables
 	private Vector3 position;
@@ -26,6 +31,9 @@
 	private Vector3 lastPosition;
 	private Vector3 currentVelocity;
 	private Vector3 targetVelocity;
+	
+	// Set when a received jump exceeds snapDistance; ReceiveLoop consumes it on its next frame.
+	private bool snapPending;
 	
 	public void Start()
 	{
@@ -72,6 +80,13 @@
 			// The velocity is the shift between two packets, not per second; packets at z 0 then z
 			// 0.5 give (0, 0, 0.5).
 			targetVelocity = position - lastPosition;
+			// A shift longer than snapDistance is a teleport or respawn, not movement. Predicting
+			// with it would overshoot, so drop it and let ReceiveLoop jump to the new spot.
+			if (snapDistance > 0 && targetVelocity.magnitude > snapDistance)
+			{
+				targetVelocity = Vector3.zero;
+				snapPending = true;
+			}
 		}
 	}
 
@@ -85,31 +100,47 @@
 		while (startTimer < 0.5f)
 		{
 			startTimer += Time.deltaTime;
-			transform.position = position;
-			lastPosition = position;
-			currentVelocity = Vector3.zero;
-			targetVelocity = Vector3.zero;
-			Vector3 startAngles = transform.eulerAngles;
-			startAngles.y = rotation;
-			transform.eulerAngles = startAngles;
+			SnapToReceived();
 			yield return null;
 		}
 		while (true)
 		{
-			// Predict
 			var smoothing = Time.deltaTime * rate;
-			currentVelocity = Vector3.Lerp(currentVelocity, targetVelocity, smoothing);
-			transform.position = Vector3.Lerp(transform.position, position + currentVelocity, smoothing);
-			float smoothedYaw = Mathf.LerpAngle(transform.eulerAngles.y, rotation, smoothing);
-			Vector3 angles = transform.eulerAngles;
-			angles.y = smoothedYaw;
-			transform.eulerAngles = angles;
-			myPlayerScript.cameraPitch = Mathf.LerpAngle(myPlayerScript.cameraPitch, cameraPitch, smoothing);
+			if (snapPending)
+			{
+				// Jump to the far spot in one frame, pitch included
+				SnapToReceived();
+				myPlayerScript.cameraPitch = cameraPitch;
+			}
+			else
+			{
+				// Predict
+				currentVelocity = Vector3.Lerp(currentVelocity, targetVelocity, smoothing);
+				transform.position = Vector3.Lerp(transform.position, position + currentVelocity, smoothing);
+				float smoothedYaw = Mathf.LerpAngle(transform.eulerAngles.y, rotation, smoothing);
+				Vector3 angles = transform.eulerAngles;
+				angles.y = smoothedYaw;
+				transform.eulerAngles = angles;
+				myPlayerScript.cameraPitch = Mathf.LerpAngle(myPlayerScript.cameraPitch, cameraPitch, smoothing);
+			}
 			myPlayerScript.jumpCharging = jumpCharging;
 			myPlayerScript.armsHit = armsHit;
 			myPlayerScript.groundCast = grounded;
 			yield return null;
 		}
+	}
+	
+	// Place the transform on the received position and yaw with no easing or prediction
+	private void SnapToReceived()
+	{
+		transform.position = position;
+		lastPosition = position;
+		currentVelocity = Vector3.zero;
+		targetVelocity = Vector3.zero;
+		Vector3 snapAngles = transform.eulerAngles;
+		snapAngles.y = rotation;
+		transform.eulerAngles = snapAngles;
+		snapPending = false;
 	}
 	
 	// Teleport player to position and rotation
@@ -122,6 +153,7 @@
 		targetVelocity = Vector3.zero;
 		transform.rotation = teleRot;
 		rotation = teleRot.eulerAngles.y;
+		snapPending = false;
 	}
 
 	public void Main()
